Sprites drawn with wide transparent margins take up their full texture size on an atlas page, so pages fill with empty space and a sprite can be rejected as too big for its margins alone. Callers should be able to ask PackAtlas to pack only the visible part of each sprite, and be told which part of the texture that was so they can still draw it in the right place. Packing stays as it is unless they ask. Entries that appear twice in the input should each be reported under their own index, not the first one's.

Everything the packer does today is driven by the raw texture size. PackAtlas sorts by Texture.width*Texture.height, rejects anything whose texture is wider or taller than maxSize, picks the smallest page to try from the same two numbers, and PackPage hands them to packer.Insert. The final copy then moves the whole source texture. Nothing in that chain asks whether the pixels hold anything, so a small icon centred in a generous canvas costs as much atlas area as a fully painted one.

Take a 128x128 texture whose visible pixels span x 10 to 49 and y 50 to 79. Under the present lines it is inserted as 128x128, which is 16384 pixels of page, although the visible rectangle is 40x30, or 1200 pixels. If it is the largest remaining sprite and maxSize is 256, the size loop tries 256 and 128 and stops there. With trimming it is inserted as 40x30, and the loop also tries 64, because 64 is still at least 40.

The size check has the same blind spot. A 300x300 texture whose visible part is 200x200 throws "Trying to pack big sprite into small atlas." with maxSize 256, even though what anyone would see fits. Once the visible region is what gets packed, that region is also what the check should measure. Without trimming the region is the full texture, so the same input still throws.

Trimming only helps if the caller can undo it visually. In the first example the centre of the full texture is (64, 64), while the centre of the trimmed region is (30, 65). Code that draws the packed rectangle centred on the old pivot would show the icon 34 pixels off horizontally and one pixel off vertically. So each PackedSprite has to say which part of its texture landed on the page. I add a Rect field, TextureRect, in the texture's own pixels. For the example it holds position (10, 50) and size 40x30; untrimmed, it holds (0, 0) and the full size.

I keep that separate from SourceRect, which is the placement on the page and must keep that meaning. The full texture size needs no field of its own, because SpriteIndex leads back to the caller's entry and its texture. One extra rectangle is therefore enough to reconstruct the original layout, and it is filled in both modes so a consumer can use one drawing path without knowing which mode was chosen.

Trimming should be opt-in. Existing callers pass the sprites, a maximum size and a padding, and tests pin the page sizes that come out of such a call. A trailing optional parameter, trimTransparent, defaulting to false, leaves those calls compiling and gives the packer the same sizes in the same order. It also matters because finding the visible region calls GetPixels on the source, which needs a readable texture; the copy loop as written does not ask for source pixels itself. Callers who do not trim should not acquire that requirement.

The alternative is to have callers crop their textures before calling. That creates a temporary texture per sprite, which somebody has to destroy, and the offset would have to be tracked outside the result. The packer already copies by region through Graphics.CopyTexture, whose source offset is simply fixed at 0, 0 with the full width and height. Passing a different source offset and size is all the copy needs, so no intermediate texture is required.

The region has to travel with the sprite from the sort to the copy, and PackedSpriteDescription is the caller's input type, so it is the wrong place for it. I introduce a small private class, PendingSprite, holding the description, its index in the input and the region. The sort, the size check, the size loop and PackPage all read Width and Height from it, so no step can accidentally measure the full texture while another measures the trimmed one.

Carrying the index also settles a flaw in the present lookup. SpriteIndex comes from Array.IndexOf(sprites, toPack[sprite.Item1]), which compares by value and returns the first match. If the input is A, B and A again, with the same texture and name in both A entries, both placements are reported with index 0 and index 2 never appears. With the index recorded when the list is built, they are reported as 0 and 2. Callers that pass distinct entries get the same indices as now, and the pixels copied for duplicates are the same because the texture is the same.

A fully transparent sprite needs a deliberate answer. An empty region would be dangerous: PackPage treats a returned height of zero as not placed, and if such a sprite were first in the list, the size loop would compare against zero and never end, since halving eventually stays at 0 and 0 >= 0 holds. Dropping the sprite would leave the caller with a missing entry. I keep one pixel at the texture's lower left corner, so a blank 64x64 sprite is inserted as 1x1 and still appears in the result, and the loop ends once size falls below 1.

What counts as visible is any alpha above zero. A tolerance would cut away faint antialiased edges or soft shadows, and choosing the right one is an artistic decision that I would rather not bury here. The scan takes x from the remainder and y from the quotient of the pixel index by the texture width, which matches the bottom-up rows of GetPixels and the origin used for the copy offset. An asymmetric sprite is the right check for this, because a vertical flip would go unnoticed on a centred one.

There are costs. GetPixels allocates a colour array for each source, which is acceptable for an explicitly requested packing step. Trimmed sprites also lose the spacing their own margins gave them, so only the padding argument keeps neighbours apart. And because the page with the highest occupancy wins, smaller regions can favour smaller pages, so a trimmed atlas is not guaranteed to have fewer pages. How the packer treats pages smaller than the padding still has to be checked, though a tiny untrimmed sprite can already lead there.

Tests should pin the off-centre 128x128 case with its TextureRect of (10, 50, 40, 30) and compare the pixels on the page with that part of the source. Others should cover the 300x300 sprite that passes with trimming and throws without it, the blank sprite that still gets an entry, and the repeated entry that reports indices 0 and 2. One more should confirm that a call without the new argument reports the full texture as TextureRect.

@@ -1,5 +1,6 @@
 /*
- * Packs sprite textures into square atlas pages. Sprites are sorted by area, largest first. For
+ * Packs sprite textures into square atlas pages. On request, each sprite is first cut down to its
+ * visible pixels, and only that part is packed. Sprites are sorted by area, largest first. For
  * each page, every power-of-two halving of maxSize that still fits the largest remaining sprite is
  * tried with MaxRectsBinPack, and the size with the highest occupancy wins. The placed sprites are
  * removed, copied onto a fresh transparent texture, and recorded with their page and original
@@ -25,13 +26,29 @@
 		
 		/// <summary>
 		/// SpriteIndex points into the caller's original array, not the sorted list. SourceRect is
-		/// the sprite's placement on its page.
+		/// the sprite's placement on its page. TextureRect is the part of the sprite's own texture
+		/// that was copied there, in pixels from the lower left corner. It covers the whole texture
+		/// unless transparent borders were trimmed.
 		/// </summary>
 		public struct PackedSprite {
 			public int PageIndex;
 			public int SpriteIndex;
 			public Rect SourceRect;
+			public Rect TextureRect;
 			public string Name;
+		}
+		
+		/// <summary>
+		/// A sprite that still waits for a page. Index is its position in the caller's array. X, Y,
+		/// Width and Height describe the region of its texture that gets packed.
+		/// </summary>
+		private class PendingSprite {
+			public PackedSpriteDescription Description;
+			public int Index;
+			public int X;
+			public int Y;
+			public int Width;
+			public int Height;
 		}
 		
 		/// <summary>
@@ -39,7 +56,7 @@
 		/// and it is skipped. Returns the indices of the placed sprites into the given array, plus
 		/// the packer's occupancy.
 		/// </summary>
-		private static Tuple<Tuple<int, Rect>[], float> PackPage(PackedSpriteDescription[] sprites, int maxSize, int padding)
+		private static Tuple<Tuple<int, Rect>[], float> PackPage(PendingSprite[] sprites, int maxSize, int padding)
 		{
 			MaxRectsBinPack packer = new MaxRectsBinPack(maxSize, maxSize, false);
 
@@ -47,7 +64,7 @@
 			
 			for (int i = 0; i < sprites.Length; i++) {
 				
-				var result = packer.Insert(sprites[i].Texture.width, sprites[i].Texture.height, MaxRectsBinPack.FreeRectChoiceHeuristic.RectBestAreaFit, padding);
+				var result = packer.Insert(sprites[i].Width, sprites[i].Height, MaxRectsBinPack.FreeRectChoiceHeuristic.RectBestAreaFit, padding);
 				if (result.height > 0) {
 					packerSprites.Add(Tuple.Create(i, result));
 				}
@@ -58,15 +75,81 @@
 			return Tuple.Create(spritesOrder, packer.Occupancy());
 		}
 			
-		public static PackResult PackAtlas(PackedSpriteDescription[] sprites, int maxSize = 2048, int padding = 2)
-		{
-			var toPack = sprites.OrderByDescending(x => x.Texture.width*x.Texture.height).ToList();
+		private static PendingSprite CreatePending(PackedSpriteDescription sprite, int index, bool trimTransparent)
+		{
+			var pending = new PendingSprite {
+				Description = sprite,
+				Index = index,
+				Width = sprite.Texture.width,
+				Height = sprite.Texture.height
+			};
+
+			if (trimTransparent) {
+				TrimTransparentBorder(pending);
+			}
+
+			return pending;
+		}
+
+		/// <summary>
+		/// Narrows the region to the smallest rectangle that holds every pixel with an alpha above
+		/// zero. Expects the region to cover the whole texture.
+		/// </summary>
+		private static void TrimTransparentBorder(PendingSprite sprite)
+		{
+			var pixels = sprite.Description.Texture.GetPixels();
+			int textureWidth = sprite.Width;
+
+			int minX = sprite.Width;
+			int minY = sprite.Height;
+			int maxX = -1;
+			int maxY = -1;
+
+			// Pixels come row by row from the bottom, the same origin that the copy onto the page
+			// uses.
+			for (int i = 0; i < pixels.Length; i++) {
+				if (pixels[i].a <= 0) {
+					continue;
+				}
+
+				int x = i % textureWidth;
+				int y = i / textureWidth;
+				minX = Math.Min(minX, x);
+				minY = Math.Min(minY, y);
+				maxX = Math.Max(maxX, x);
+				maxY = Math.Max(maxY, y);
+			}
+
+			// A fully transparent sprite keeps a single pixel, so it still gets a place in the
+			// result. An empty region could never be placed.
+			if (maxX < 0) {
+				sprite.Width = 1;
+				sprite.Height = 1;
+				return;
+			}
+
+			sprite.X = minX;
+			sprite.Y = minY;
+			sprite.Width = maxX - minX + 1;
+			sprite.Height = maxY - minY + 1;
+		}
+
+		/// <summary>
+		/// With trimTransparent set, only the visible part of each sprite is packed, and
+		/// PackedSprite.TextureRect tells which part that is. The textures must be readable then.
+		/// </summary>
+		public static PackResult PackAtlas(PackedSpriteDescription[] sprites, int maxSize = 2048, int padding = 2, bool trimTransparent = false)
+		{
+			var toPack = sprites
+				.Select((sprite, index) => CreatePending(sprite, index, trimTransparent))
+				.OrderByDescending(x => x.Width*x.Height)
+				.ToList();
 
 			foreach (var sprite in toPack)
 			{
 				// A sprite larger than the biggest page could never be placed, so the whole pack
 				// fails up front.
-				if (sprite.Texture.width > maxSize || sprite.Texture.height > maxSize)
+				if (sprite.Width > maxSize || sprite.Height > maxSize)
 				{
 					throw new Exception("Trying to pack big sprite into small atlas.");
 				}
@@ -80,7 +163,7 @@
 				var outcomes = new List<Tuple<int, Tuple<Tuple<int, Rect>[], float>>>();
 				// Example: maxSize 2048 with the largest remaining sprite 300x500 tries 2048, 1024
 				// and 512, then stops because 256 < 500.
-				for (; size >= Mathf.Max(toPack[0].Texture.width, toPack[0].Texture.height); size /= 2) {
+				for (; size >= Mathf.Max(toPack[0].Width, toPack[0].Height); size /= 2) {
 					var page = PackPage(toPack.ToArray(), size, padding);	
 					outcomes.Add(Tuple.Create(size, page));
 				}
@@ -94,11 +177,13 @@
 				// Removal runs from the highest index down, so the remaining indices into toPack
 				// stay valid.
 				foreach (var sprite in bestOutcome.Item2.Item1.OrderByDescending(x => x.Item1)) {
+					var placed = toPack[sprite.Item1];
 					currentPage.Add(new PackedSprite {
-						Name = toPack[sprite.Item1].Name,
+						Name = placed.Description.Name,
 						PageIndex = result.Count,
 						SourceRect = sprite.Item2,
-						SpriteIndex = Array.IndexOf(sprites, toPack[sprite.Item1])
+						TextureRect = new Rect(placed.X, placed.Y, placed.Width, placed.Height),
+						SpriteIndex = placed.Index
 					});
 					toPack.RemoveAt(sprite.Item1);
 				}
@@ -117,14 +202,15 @@
                 
 				foreach (var sprite in currentPage) {
 					var source = sprites[sprite.SpriteIndex].Texture;
-					// Copies the whole source texture to the packed rectangle's corner. Padding is
-					// left as the transparent background.
+					// Copies the packed region of the source texture to the packed rectangle's
+					// corner. Padding is left as the transparent background.
 					Graphics.CopyTexture(
 						source, 
 						0, 0, 
-						0, 0, 
-						source.width, 
-						source.height,
+						(int)sprite.TextureRect.x, 
+						(int)sprite.TextureRect.y, 
+						(int)sprite.TextureRect.width, 
+						(int)sprite.TextureRect.height,
 						texture, 
 						0, 0, 
 						(int)sprite.SourceRect.position.x,
